Path building stops at raw segments, so anyone who wants an ellipse or circle has to work out the Bézier control points at the call site. Let callers append a closed ellipse to a path from its bounding box, so round shapes come out consistently.

At the path level, the curve wrapper hands three coordinate pairs straight to `curveTo.Invoke`, and `ClosePath` only ends a figure. Nothing there knows about round shapes. A caller who wants an ellipse has to split it into arcs, find the control points and remember to close the figure. The constant behind that arithmetic is easy to round differently from one place to the next.

I build the ellipse from the segment calls that already exist and do not bind a new native entry point. I can't assume the library exports one, and a failed lookup during static setup would probably break every other call in the class. Four cubic quarters are the usual approximation and stay within roughly 0.03 percent of the true radius, which is enough for drawing. The control factor becomes a named constant beside `LibraryName`. The box is given as `x1, y1, x2, y2`, so a circle is simply a square box.

Take the box 0, 0, 100, 50. Today the caller has to supply every number. With the new method the figure starts at (100, 25). The first curve has control points near (100, 38.81) and (77.61, 50) and ends at (50, 50). The remaining three pass through (0, 25) and (50, 0) and return to (100, 25), where the figure is closed. A box of 0, 0, 10, 10 gives a circle of radius 5 with control offsets of about 2.76.

Swapping one pair of corners yields the same outline in the opposite direction, which matters only where winding counts. A box with no width collapses to a line, and I leave that alone. The ellipse adds six operators and 26 coordinates. Whether a path created with smaller counts grows by itself still has to be checked on the native side. A test should pin down the four extreme points, the control offsets and the final close.

@@ -6,6 +6,9 @@
     internal class AuroraNative
     {
         private const string LibraryName = "Mivoza.Graphics.Aurora";
+
+        // Control point distance, relative to the radius, for a quarter circle drawn as a cubic curve.
+        private const double QuarterArcFactor = 0.5522847498307934;
 
         private static readonly Lazy<IntPtr> library;
         private static NativeDelegates.CreateGraphicsFunction createGraphics;
@@ -379,6 +382,21 @@
             curveTo.Invoke(path, x1, y1, x2, y2, x3, y3);
         }
 
+        internal static void AddEllipse(IntPtr path, double x1, double y1, double x2, double y2)
+        {
+            double centerX = (x1 + x2) / 2;
+            double centerY = (y1 + y2) / 2;
+            double offsetX = (x2 - x1) / 2 * QuarterArcFactor;
+            double offsetY = (y2 - y1) / 2 * QuarterArcFactor;
+
+            MoveTo(path, x2, centerY);
+            CurveTo(path, x2, centerY + offsetY, centerX + offsetX, y2, centerX, y2);
+            CurveTo(path, centerX - offsetX, y2, x1, centerY + offsetY, x1, centerY);
+            CurveTo(path, x1, centerY - offsetY, centerX - offsetX, y1, centerX, y1);
+            CurveTo(path, centerX + offsetX, y1, x2, centerY - offsetY, x2, centerY);
+            ClosePath(path);
+        }
+
         internal static void ClosePath(IntPtr path)
         {
             closePath.Invoke(path);
